A part has four numbered tooling quantities, and the only way to reach them is through ToolingQuantity1 to ToolingQuantity4. Code that holds the tooling number in a variable has to branch over four property names for every read or write, and each such branch has to decide for itself what a bad number means.

Let callers read and set these quantities by number, from 1 to 4, and find out how many there are. Any other number should be refused with an ArgumentOutOfRangeException. The existing properties, including the unnumbered ToolingQuantity, must behave as they do now.

The numbered tooling quantities are four separate int fields, toolingQuantity1 to toolingQuantity4, each behind its own get/set property. The number that tells them apart exists only as the last character of an identifier. C# cannot pick a property from an int at run time without reflection, so a caller that has the number as a value cannot use it directly. The caller must translate that number into one of four names first.

That translation is the awkward part. It takes a switch with four cases to write a quantity and another one to read it, and it has to be repeated wherever a number drives the access. A slip in one case, such as assigning ToolingQuantity2 under case 3, compiles without complaint. A missing default case means that an unexpected number is silently ignored, and the figure for that number never reaches the part. The class that owns the quantities is the right place to settle both questions once.

I want two public methods, GetToolingQuantity and SetToolingQuantity, which take the number as an argument, and a public constant, ToolingQuantityCount, for the upper limit. The constant matters because a caller that loops over the quantities otherwise has to write a literal 4 of its own. With it, the loop runs from 1 to ToolingQuantityCount and says what it means.

The numbers should start at 1, not at 0. The properties already use 1 to 4, and a method in which 0 meant ToolingQuantity1 would invite exactly the off-by-one mistakes I am trying to avoid. The shift to a zero-based position belongs inside the class, in one private helper, GetToolingQuantityIndex, which both public methods go through. The helper also holds the range check, so reading and writing cannot disagree about which numbers are valid.

For storage I prefer a single int array to the four fields. Keeping the fields and putting a switch inside each method would also work, but it would only move the repeated branching into this class. With an array, the number becomes an index and the branches disappear. The four properties then call the same two methods with a fixed number, so ToolingQuantity3 and number 3 refer to one stored value. No second copy exists that could drift out of step.

I also considered exposing the array itself as a property, which would be shorter. I reject that because a caller would then see zero-based positions next to one-based property names. A bad index would also raise IndexOutOfRangeException, which says nothing about tooling numbers. An indexer on the class is no better: info[3] does not say that it concerns tooling, while the class also holds a weight, an area, a length and several names.

The unnumbered ToolingQuantity needs care. It may well be meant as a total of the other four, but its property is a plain get/set pair over its own field, and nothing there computes a sum. I therefore leave it alone: setting a numbered quantity does not change it, and number 0 is not an alias for it. Deriving it from the four would change what a caller that sets it today gets back. The comments on the constant and on SetToolingQuantity should say that it is separate.

Take a part on which the caller wants to store 7 under number 3. Today the caller must reach the statement info.ToolingQuantity3 = 7, which puts 7 in the field toolingQuantity3, and reading ToolingQuantity3 gives 7. With the new methods, info.SetToolingQuantity(3, 7) stores 7 at index 2 of the array, and both ToolingQuantity3 and GetToolingQuantity(3) return 7. The old assignment still works and ends at the same index. In both cases the other three numbered quantities remain 0 on a new instance.

Now take the number 5. The present properties offer nothing for it, so the outcome depends entirely on how the caller wrote its branch. Under the new methods, GetToolingQuantityIndex compares 5 with ToolingQuantityCount, which is 4, and throws ArgumentOutOfRangeException for the parameter number, with the value 5 attached. The numbers 0 and -1 fail the lower comparison in the same way. The numbers 1 and 4 both pass and map to the indexes 0 and 3, which are the two ends of the array.

I choose an exception over returning 0 for an unknown number. Zero is already the default for a quantity that nobody has set, so a caller could not tell a wrong number from an empty one. On the write side, ignoring the call would lose a figure without any sign. The range check happens before the array is touched, so a refused call leaves all four quantities as they were.

The defaults must hold as well. The four int fields start at 0, and the elements of a new int array also start at 0, so a fresh part still reports 0 for each numbered property. The array has to exist before anyone reads those properties, and the constructor already creates the profile and both breaks for the same reason. I create the array there too and extend the constructor's comment, which otherwise would describe only part of what it sets up.

Existing callers need no change. XlsPartFiller reads ToolingQuantity1 to ToolingQuantity4 and ToolingQuantity by name, and XlsInfo creates the object with the parameterless constructor. The property names, types and accessors all stay the same, so that code compiles as before and receives the same values. I do not restrict the quantities themselves either: a negative value is accepted by the property setters today, and it is accepted by number as well.

The only new dependency is the System namespace, needed for ArgumentOutOfRangeException. I pass the parameter name as a string literal, which works with any version of the C# compiler. The exception text builds its upper limit from ToolingQuantityCount, so the message and the check cannot contradict each other. If the count ever grows, the array and the check follow the constant, although a matching named property would still have to be written by hand.

A test should pin down the mapping in both directions with four different values, for example 11, 12, 13 and 14, because equal values would hide a swapped index. It should set them by number and read the named properties, then do the reverse. It should also confirm that a new part gives 0 for every number and that ToolingQuantity keeps its own value after all four are set. Finally, 0 and 5 should each throw from both the getter and the setter, with the stored figures unchanged afterwards.

@@ -2,14 +2,26 @@
  * Holds one part's figures and names for XlsPartFiller to write into the spreadsheet. Most values
  * are plain get/set properties. The profile has an internal setter, and the front and back breaks
  * can only be read, so these three objects are the ones made by the constructor unless code in the
- * same assembly replaces the profile.
+ * same assembly replaces the profile. The numbered tooling quantities can be reached both by
+ * property name and by number.
  */
+using System;
+
 using Jalvavel.Processes.Plm.TimeCalculation.Xls;
 
 namespace Jalvavel.Processes.Plm.TimeCalculation.Part.Xls
 {
     public class XlsPartInfo
     {
+        #region Constants
+        /// <summary>
+        /// How many numbered tooling quantities a part has. They are numbered from 1 up to this
+        /// value, in step with ToolingQuantity1 to ToolingQuantity4. The unnumbered ToolingQuantity
+        /// is a separate figure and is not counted here.
+        /// </summary>
+        public const int ToolingQuantityCount = 4;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Numeric fields start at 0 and text fields at null until they are set. Those defaults are
@@ -21,10 +33,9 @@
         private double length;
         private double width;
         private int toolingQuantity;
-        private int toolingQuantity1;
-        private int toolingQuantity2;
-        private int toolingQuantity3;
-        private int toolingQuantity4;
+        // The numbered tooling quantities, with number 1 at index 0. The constructor creates the
+        // array, and its elements start at 0 like the other numeric fields.
+        private int[] toolingQuantities;
         private string profileGroupName;
         private string projectName;
         private string name;
@@ -79,26 +90,26 @@
 
         public int ToolingQuantity1
         {
-            get { return toolingQuantity1; }
-            set { toolingQuantity1 = value; }
+            get { return GetToolingQuantity(1); }
+            set { SetToolingQuantity(1, value); }
         }
 
         public int ToolingQuantity2
         {
-            get { return toolingQuantity2; }
-            set { toolingQuantity2 = value; }
+            get { return GetToolingQuantity(2); }
+            set { SetToolingQuantity(2, value); }
         }
 
         public int ToolingQuantity3
         {
-            get { return toolingQuantity3; }
-            set { toolingQuantity3 = value; }
+            get { return GetToolingQuantity(3); }
+            set { SetToolingQuantity(3, value); }
         }
 
         public int ToolingQuantity4
         {
-            get { return toolingQuantity4; }
-            set { toolingQuantity4 = value; }
+            get { return GetToolingQuantity(4); }
+            set { SetToolingQuantity(4, value); }
         }
 
         public string ProfileGroupName
@@ -158,15 +169,61 @@
         #region Constructor
         /// <summary>
         /// Creates the profile and both breaks up front so that every reader, XlsPartFiller
-        /// included, finds them non-null.
+        /// included, finds them non-null. The array behind the numbered tooling quantities is
+        /// created here as well, with every quantity at 0.
         /// </summary>
         public XlsPartInfo()
         {
+            toolingQuantities = new int[ToolingQuantityCount];
+
             partProfile = new XlsProfileInfo();
 
             frontBreak = new XlsPartBreak();
 
             backBreak = new XlsPartBreak();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one numbered tooling quantity. Number 1 gives the same figure as ToolingQuantity1,
+        /// and so on up to ToolingQuantityCount.
+        /// </summary>
+        /// <param name="number">
+        /// Number of the tooling quantity, from 1 to ToolingQuantityCount.
+        /// </param>
+        /// <returns>The quantity under that number, or 0 if it has not been set.</returns>
+        public int GetToolingQuantity(int number)
+        {
+            return toolingQuantities[GetToolingQuantityIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets one numbered tooling quantity. The property with the same number returns the new
+        /// figure. The unnumbered ToolingQuantity is not changed; callers set it separately.
+        /// </summary>
+        /// <param name="number">
+        /// Number of the tooling quantity, from 1 to ToolingQuantityCount.
+        /// </param>
+        /// <param name="value">The quantity to store under that number.</param>
+        public void SetToolingQuantity(int number, int value)
+        {
+            toolingQuantities[GetToolingQuantityIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Turns a tooling quantity number into its array index. A number outside the range is
+        /// refused, because a result of 0 would look like a quantity that has not been set.
+        /// </summary>
+        private static int GetToolingQuantityIndex(int number)
+        {
+            if (number < 1 || number > ToolingQuantityCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The tooling quantity number must be from 1 to " + ToolingQuantityCount + ".");
+            }
+
+            return number - 1;
         }
         #endregion
     }
